The store page's show and hide animations are hard to read and easy to get wrong. Storeup and Storedown each spell out eleven full iTween hashes by hand. The timing, easing and key names repeat on every line, number literals mix float and double, blank lines are scattered between calls, and one target is wrapped in a redundant `.gameObject`. Rewrite both methods so each object's slide reads as the object plus its target height (and its delay when showing), with the shared timing and easing stated once. Every object must still move to the same heights with the same timings as today.

Storeup and Storedown are how the menu brings the store page onto the screen and takes it off again. The menu calls Storeup to show the page and Storedown to send it below the screen, through the static Instance. Each method is a run of `iTween.MoveTo` calls. Each call builds its own `iTween.Hash` with four key/value pairs: "y", "time", "delay" and "easetype". Storeup makes eleven such calls and Storedown makes eleven more.

The weakness is the idiom itself, not the behaviour. In Storeup every call repeats the same time of 0.5 and the same `iTween.EaseType.easeOutExpo`. The only things that vary are the target, the y value and the delay, which is 1.25 for most objects and 1.35 for Storemoregames and Storehome. In Storedown nothing varies but the target and the y: every call repeats a time of 0.25, a delay of .25 and `easeInExpo`. The real information in each line is one or two numbers buried in a long hash literal.

The literals show how this drifts. The time is written as .5 in some calls and 0.5 in others. The Storetitle call in Storedown alone uses `1.50f` and `0.25f` while its neighbours use doubles. Storedown has `-1.5`, `-1.50` and `1.50` for the same two heights. Spacing inside the hashes differs from line to line: `.25,"time"` in one call and `-1.50,  "time"` in another. Blank lines, some empty and some holding only tabs, are scattered between the calls without any grouping meaning. None of this changes behaviour, but a reader cannot tell at a glance whether the odd lines are deliberate. Anyone adjusting the page's timing has to edit twenty-two hashes by hand and would probably miss one.

There is also `Storemoregames.gameObject`. Storemoregames is declared as a GameObject and filled by `GameObject.Find`, so `.gameObject` returns the object itself. The wrapper suggests a component where there is none. The three buttons are different. FirstButton, SecondButton and ThirdButton are GUITexture fields, so their `.gameObject` is a real conversion and has to stay.

My plan is to give the page two small private helpers that name the two motions it actually performs. SlideIn takes the target, the y and the delay, and always uses a time of 0.5 and easeOutExpo. SlideOut takes the target and the y, and always uses a time of 0.25, a delay of 0.25 and easeInExpo. Storeup becomes eleven SlideIn calls and Storedown eleven SlideOut calls, one short line per object. Each call then shows exactly what differs between objects. The shared timing lives in one place, next to a comment that states it.

I considered one general helper that takes all four values, target, y, time, delay and easing. That would shorten the lines but keep every repeated number at every call site, so the timing could still drift per line. I also considered going further, with arrays of targets and loops over groups that share a height. The groups do not line up cleanly, though. In Storeup the heights are .9, .88, .25, .199, .04 and 0.34 and the delays are 1.25 and 1.35, so the grouping would be forced. A reader would have to match array indices to heights, which is worse than a flat list of named calls. The two-helper form matches the two kinds of motion the code already has.

The delay stays a parameter of SlideIn because Storeup really does stagger the two bottom items by an extra 0.1 s. SlideOut takes no delay because every hide call uses the same .25. If a later design needs a staggered hide, adding a parameter then is cheap.

For the values, I pass floats throughout. Before the change, most hashes carry doubles, and iTween probably normalises numeric arguments to float when it reads the hash. That is also why the one all-float Storetitle call behaves like its double neighbours. Passing floats directly is consistent either way. Each literal keeps its value: .9 becomes 0.9f, .88 becomes 0.88f, .199 becomes 0.199f, .040 and .04 become 0.04f, 0.34 stays 0.34, and 1.50 and -1.50 become 1.5f and -1.5f. The order of the MoveTo calls is unchanged in both methods. Storedown still does not move Footerdown.

Two examples with their values. Under the present lines, Storeup moves Storemoregames through `iTween.Hash("y", .040, "time", 0.5, "delay", 1.35, "easetype", easeOutExpo)` on `Storemoregames.gameObject`. Under the new lines, `SlideIn(Storemoregames, 0.04f, 1.35f)` builds a hash with y 0.04, time 0.5, delay 1.35 and easeOutExpo on the same object. Under the present lines, Storedown moves Storetitle with `"y", 1.50f, "time", 0.25f, "delay", .25` and easeInExpo. Under the new lines, `SlideOut(Storetitle, 1.5f)` gives y 1.5, time 0.25, delay 0.25 and easeInExpo. The object is the same, and so are its target and its arrival time of 0.5 s after the call.

The doc comments above Storeup and Storedown stay true. Most items still start at 1.25 s and the two bottom items at 1.35 s, each taking 0.5 s, so the page is in place at 1.85 s. Each hide still waits 0.25 s and moves for 0.25 s, and Footerdown is still not moved. The new helpers get short summaries that state their fixed timing and easing. Someone reading a SlideIn or SlideOut call can then see the timing without opening iTween's hash keys.

Nothing outside the two methods has to change. Storeup and Storedown keep their names, their public visibility and their empty parameter lists, so the menu's calls through `Storepage.Instance` compile and behave as before. The helpers are private and their names do not collide with anything in the class. The parked y of -1.5 that Start assigns to the buttons still matches the height SlideOut sends them back to. Start, Clickcontrol and the purchase handling are untouched.

As for edge cases, the refactor changes only one. If `GameObject.Find` failed in Start and left a field null, the old code passed that null to `iTween.MoveTo`, except for Storemoregames, where `.gameObject` on null threw first; the new code passes the null through the helper in every case. If Storeup and Storedown are called in quick succession, iTween sees the same calls in the same order as before, so any overlap between the two tweens behaves as it does today.

A test should pin down the end state and the timing rather than the hash contents. In a play-mode scene with the named store objects, calling Storeup and waiting a little past 1.85 s should leave Footerup at y 0.9, Storetitle at 0.88, Noads and both unlock items at 0.25, StoreBG at 0.199, Storemoregames and Storehome at 0.04, and the three buttons at 0.34. Calling Storedown and waiting a little past 0.5 s should leave Footerup and Storetitle at 1.5, every other moved object at -1.5, and Footerdown where it was. Sampling Storemoregames at about 1.3 s after Storeup should show it not yet moving, which confirms that the 1.35 s delay survived.

@@ -159,27 +159,18 @@
 	/// </summary>
 	public void Storeup()
 	{
-		iTween.MoveTo(Footerup, iTween.Hash("y", .9, "time", .5, "delay", 1.25, "easetype", iTween.EaseType.easeOutExpo));		
-		iTween.MoveTo(Storetitle, iTween.Hash("y", .88, "time", .5, "delay", 1.25, "easetype", iTween.EaseType.easeOutExpo));		
-
-		iTween.MoveTo(Noads, iTween.Hash("y", .25,"time", 0.5,"delay",1.25, "easetype", iTween.EaseType.easeOutExpo));	
-
-		iTween.MoveTo(unlockalllevelss, iTween.Hash("y", .25, "time", 0.5,"delay",1.25, "easetype", iTween.EaseType.easeOutExpo));	
-
-		iTween.MoveTo(Unlockalltrainss, iTween.Hash("y", .25, "time", 0.5,"delay",1.25, "easetype", iTween.EaseType.easeOutExpo));	
-
-		iTween.MoveTo(StoreBGs, iTween.Hash("y", .199, "time", 0.5,"delay",1.25, "easetype", iTween.EaseType.easeOutExpo));	
-
-		iTween.MoveTo(Storemoregames.gameObject, iTween.Hash("y", .040, "time", 0.5,"delay",1.35, "easetype", iTween.EaseType.easeOutExpo));	
-		
-		iTween.MoveTo(Storehome, iTween.Hash("y", .04, "time", 0.5,"delay",1.35, "easetype", iTween.EaseType.easeOutExpo));	
-		
-		
-		iTween.MoveTo(FirstButton.gameObject, iTween.Hash("y", 0.34, "time", .5, "delay", 1.25,"easetype", iTween.EaseType.easeOutExpo));		
-		
-		iTween.MoveTo(SecondButton.gameObject, iTween.Hash("y", 0.34, "time", .5, "delay", 1.25,"easetype", iTween.EaseType.easeOutExpo));		
-		
-		iTween.MoveTo(ThirdButton.gameObject, iTween.Hash("y", 0.34, "time", .5, "delay", 1.25,"easetype", iTween.EaseType.easeOutExpo));		
+		SlideIn(Footerup, 0.9f, 1.25f);
+		SlideIn(Storetitle, 0.88f, 1.25f);
+		SlideIn(Noads, 0.25f, 1.25f);
+		SlideIn(unlockalllevelss, 0.25f, 1.25f);
+		SlideIn(Unlockalltrainss, 0.25f, 1.25f);
+		SlideIn(StoreBGs, 0.199f, 1.25f);
+		SlideIn(Storemoregames, 0.04f, 1.35f);
+		SlideIn(Storehome, 0.04f, 1.35f);
+
+		SlideIn(FirstButton.gameObject, 0.34f, 1.25f);
+		SlideIn(SecondButton.gameObject, 0.34f, 1.25f);
+		SlideIn(ThirdButton.gameObject, 0.34f, 1.25f);
 		
 		
 		
@@ -194,36 +185,44 @@
 	{
 
 
-		iTween.MoveTo(Footerup, iTween.Hash("y", 1.50, "time", 0.25, "delay", .25, "easetype", iTween.EaseType.easeInExpo));
-		
-		iTween.MoveTo(Storetitle, iTween.Hash("y", 1.50f, "time", 0.25f, "delay", .25, "easetype", iTween.EaseType.easeInExpo));
-		
-		iTween.MoveTo(Noads, iTween.Hash("y", -1.5, "time", 0.25, "delay", .25, "easetype", iTween.EaseType.easeInExpo));
-		
-		iTween.MoveTo(unlockalllevelss, iTween.Hash("y", -1.5, "time", 0.25, "delay", .25, "easetype", iTween.EaseType.easeInExpo));
-		
-		iTween.MoveTo(Unlockalltrainss, iTween.Hash("y", -1.5, "time", 0.25, "delay", .25, "easetype", iTween.EaseType.easeInExpo));
-		
-		iTween.MoveTo(StoreBGs, iTween.Hash("y", -1.50,  "time", 0.25, "delay", .25, "easetype", iTween.EaseType.easeInExpo));
-
-		iTween.MoveTo(Storemoregames.gameObject, iTween.Hash("y", -1.5,  "time", 0.25, "delay", .25, "easetype", iTween.EaseType.easeInExpo));
-		
-		iTween.MoveTo(Storehome, iTween.Hash("y", -1.50,  "time", 0.25, "delay", .25, "easetype", iTween.EaseType.easeInExpo));
-		
-		
-		iTween.MoveTo(FirstButton.gameObject, iTween.Hash("y", -1.5, "time", 0.25, "delay", .25, "easetype", iTween.EaseType.easeInExpo));
-		
-		iTween.MoveTo(SecondButton.gameObject, iTween.Hash("y", -1.5, "time", 0.25, "delay", .25, "easetype", iTween.EaseType.easeInExpo));
-		
-		iTween.MoveTo(ThirdButton.gameObject, iTween.Hash("y", -1.5, "time", 0.25, "delay", .25, "easetype", iTween.EaseType.easeInExpo));
-		
-		
-		
-		
-		
-		
-	}
-	
+		SlideOut(Footerup, 1.5f);
+		SlideOut(Storetitle, 1.5f);
+		SlideOut(Noads, -1.5f);
+		SlideOut(unlockalllevelss, -1.5f);
+		SlideOut(Unlockalltrainss, -1.5f);
+		SlideOut(StoreBGs, -1.5f);
+		SlideOut(Storemoregames, -1.5f);
+		SlideOut(Storehome, -1.5f);
+
+		SlideOut(FirstButton.gameObject, -1.5f);
+		SlideOut(SecondButton.gameObject, -1.5f);
+		SlideOut(ThirdButton.gameObject, -1.5f);
+		
+		
+		
+		
+		
+		
+	}
+	
+	/// <summary>
+	/// Slides one store object to the given y with the page's show timing: 0.5 s with
+	/// easeOutExpo, starting after the given delay.
+	/// </summary>
+	void SlideIn( GameObject target, float y, float delay )
+	{
+		iTween.MoveTo(target, iTween.Hash("y", y, "time", 0.5f, "delay", delay, "easetype", iTween.EaseType.easeOutExpo));
+	}
+
+	/// <summary>
+	/// Slides one store object to the given y with the page's hide timing: 0.25 s with
+	/// easeInExpo, starting after a 0.25 s delay.
+	/// </summary>
+	void SlideOut( GameObject target, float y )
+	{
+		iTween.MoveTo(target, iTween.Hash("y", y, "time", 0.25f, "delay", 0.25f, "easetype", iTween.EaseType.easeInExpo));
+	}
+
 	/// <summary>
 	/// Example: on a 1080×1920 screen, a 90×84 texture becomes 1080·90/800 = 121.5 by 1920·84/1280
 	/// = 126 pixels. With the inset origin at 0,0, the texture extends right and up from the
